Every format can be registered under exactly one extension. When a format is known by two extensions, the only option is to register two separate descriptors that repeat the same name, reader and icon. Registration also stores the extension exactly as given, so a descriptor registered as ".DST" gets a key that the lower-casing lookups can never reach. A format should be able to list all of its extensions once, with every one opening through the same reader, and registration should either take all of a format's extensions or none of them.

Today the registry is a dictionary from extension to descriptor, and `RegisterFormat` does nothing but `creators.Add(d.Extension, d)`. The descriptor has a single `Extension` string, so one descriptor can own one key. `IsOpenable`, `GetCreatorFunc`, both `OpenFile` overloads and `GetFormatOverlay` all call `Path.GetExtension(s).ToLower()` and look that value up. A key is reachable only if it was stored in lower case. Nothing at registration makes sure of that.

Supporting more than one extension means two new things on the descriptor. It needs an `Extensions` list, and a constructor that takes a string array. The existing constructor with a single string stays and chains into the new one with a one-element array. The eight registrations in the static constructor, and any outside caller of `RegisterFormat`, then compile, and the eight behave exactly as before. `Extension` stays as the primary extension, which is the first one in the list, so anything that reads it still gets a single string.

I could leave the descriptor alone and let callers register the same reader several times under different descriptors. That is what the present shape suggests. But it splits one format into several objects that only happen to agree on name, icon and reader. There would also be nothing tying them together if one of them were ever changed. A single descriptor that owns its extensions keeps that knowledge in one place.

The new constructor lower-cases each extension and removes duplicates with `Distinct`, keeping the order given. A descriptor built with ".abc" and ".ABC" therefore carries one entry, not two that would clash against each other at registration. With no extensions at all there would be no primary, so an empty or null array throws an `ArgumentException` at construction. Lower-casing changes one thing a caller could notice: a descriptor built from ".PES" now reports `Extension` as ".pes". Every registration in this class already uses lower case, so none of them change.

`RegisterFormat` now checks every extension of the descriptor against the dictionary before adding any of them. If one clashes, it throws an `ArgumentException` naming the extension, and the registry is left as it was. Without that first pass, a clash on the second extension would leave the first one registered. The exception type is the same one `Dictionary.Add` threw before, so "a format can be registered only once" still holds. Only the message text is new. The comment above the loop, the header comment of the class and the summary on the descriptor all have to say that a descriptor may carry several extensions, or they become false.

`EnumerateSupportedExtensions` still yields the dictionary keys, which now means one entry per extension rather than one per format. Its comment should say so. Settings builds `OpenableFormats` from this list and the settings form iterates it, so an extra extension probably shows up there as its own entry. That is right, because `IsOpenable` checks the lower-cased file extension against that list. I still have to check that the settings form copes with two entries sharing one format.

Two examples. Take the existing "PES" registration. Today it stores key ".pes" pointing at its descriptor. Afterwards it stores the same key, with `Extensions` holding just ".pes" and `Extension` still ".pes", so "design.PES" opens as before. Now take a descriptor built with ".abc" and ".ABD". Today that cannot be expressed in one descriptor. As two descriptors, the second would be stored under ".ABD", and "x.abd" or "x.ABD" would both miss it, because the lookup asks for ".abd". With the new lines both ".abc" and ".abd" are keys to the same descriptor, and "x.ABD" finds it.

A test should cover four things. First, a descriptor with two extensions is returned by `GetCreatorFunc` and `GetFormatOverlay` for a file name with either extension. Second, an upper-case extension given at construction is found by a lower-casing lookup. Third, registering a descriptor that clashes on its second extension throws and leaves its first extension unregistered. Fourth, `EnumerateSupportedExtensions` still lists the eight built-in extensions in their registration order.

@@ -1,8 +1,9 @@
 /*
  * Maps lower-case file extensions to format descriptors and opens files through them. The static
- * constructor registers each reader once. Every lookup lowercases the result of Path.GetExtension,
- * so "a.DST" finds the ".dst" entry. An unregistered extension gives null, or false from
- * IsOpenable.
+ * constructor registers each reader once. A descriptor may list several extensions; each becomes
+ * its own key to the same descriptor, and all are stored lower-cased. Every lookup lowercases the
+ * result of Path.GetExtension, so "a.DST" finds the ".dst" entry. An unregistered extension gives
+ * null, or false from IsOpenable.
  */
 using BravoRa.Properties;
 using System;
@@ -37,9 +38,16 @@
 
         public static void RegisterFormat(FormatDescriptor d)
         {
-            // Dictionary.Add throws on a second descriptor with the same extension, so a format
-            // can be registered only once.
-            creators.Add(d.Extension, d);
+            // Every extension of the descriptor is checked before any is added, so a clash on one
+            // of them throws and leaves the registry as it was. A format can be registered only once.
+            foreach (string ext in d.Extensions)
+            {
+                if (creators.ContainsKey(ext))
+                    throw new ArgumentException("An extension is already registered: " + ext, nameof(d));
+            }
+
+            foreach (string ext in d.Extensions)
+                creators.Add(ext, d);
         }
 
         public static bool IsOpenable(string s)
@@ -101,7 +109,8 @@
 
         public static IEnumerable<string> EnumerateSupportedExtensions()
         {
-            // Lazy view over the live registry keys.
+            // Lazy view over the live registry keys: one entry per extension, so a format with
+            // several extensions appears once for each of them.
             return creators.Select(k => k.Key);
         }
 
@@ -115,20 +124,36 @@
         }
 
         /// <summary>
-        /// Ties a format's name and extension to the function that builds its renderer from a
-        /// stream and to its overlay icon.
+        /// Ties a format's name and one or more extensions to the function that builds its
+        /// renderer from a stream and to its overlay icon.
         /// </summary>
         public class FormatDescriptor
         {
             public string Name { get; }
+            /// <summary>
+            /// The primary extension, the first one given.
+            /// </summary>
             public string Extension { get; }
+            /// <summary>
+            /// Every extension the format is registered under, lower-cased, primary first.
+            /// </summary>
+            public IReadOnlyList<string> Extensions { get; }
             public Func<Stream, IRenderable> CreatorFunc { get; }
             public Image Icon { get; }
 
             public FormatDescriptor(string name, string extension, Func<Stream, IRenderable> creatorFunc, Image icon)
+                : this(name, new[] { extension }, creatorFunc, icon)
             {
+            }
+
+            public FormatDescriptor(string name, string[] extensions, Func<Stream, IRenderable> creatorFunc, Image icon)
+            {
+                if (extensions == null || extensions.Length == 0)
+                    throw new ArgumentException("A format needs at least one extension.", nameof(extensions));
+
                 Name = name;
-                Extension = extension;
+                Extensions = extensions.Select(e => e.ToLower()).Distinct().ToList().AsReadOnly();
+                Extension = Extensions[0];
                 this.CreatorFunc = creatorFunc;
                 this.Icon = icon;
             }
